When several lines are entered under one AnlagenId and MeldLfdNr, clearing the record for the next line wipes those two values as well, so the caller must save them and write them back every time. It should be possible to clear a line while leaving AnlagenId and MeldLfdNr untouched, so that no line loses its assignment. The existing Init must keep clearing everything.

Init is the only clearing step in this part of the class, and it is all or nothing. It reads FieldCount, walks from index 1 up to and including that count, and writes "" to each field through _SetI, whatever the field's type. That suits a completely fresh line. It is awkward for a second line that shares AnlagenId and MeldLfdNr with the one just handled, because both values vanish with the rest. A caller has to read them first, call Init and assign them again. If one of those assignments is forgotten, the line no longer carries the values that tie it to its group.

I want a second public method, InitSameMeldung, that clears the record but skips fields 1 and 5. The loop moves into a protected helper, _InitFields, which takes the indexes to keep. Init calls it with none, so it still writes "" to every field in the same ascending order. Keeping one loop means the start at index 1 and the inclusive upper bound are stated once, and the two methods cannot drift apart.

The obvious alternative is to read both values, call Init and write them back. I prefer skipping them. Reading through the int properties means a cast that depends on what the record holds at that moment, and writing back sends one needless value to the record for each field. A skipped field is never read or written, so it keeps exactly what is there. I also leave the choice of kept fields inside the class instead of asking callers for index numbers, since those numbers are a detail of this table. Datum is cleared along with LfdNr and Bemerkung: a new line may well have its own date, and a caller who wants the old one can set it.

Take a record with five fields holding 17, "20240305", 2, "Filter" and 9. Today Init sends "" to fields 1 to 5, and that stays so. InitSameMeldung sends "" to fields 2, 3 and 4 only, so 17 and 9 remain. With a FieldCount of 0, neither method writes anything. What an int field reads as after "" is up to the wrapped record and still has to be checked, but the new method adds no new kind of write there. It also assigns no new LfdNr; that stays with the caller before the line is saved.

The method goes on the class and not on IWartungsMeldungsZeilen, which would have to change separately. ClassicDatabase hands out the class type itself, so code that gets its record there can call it directly, while code holding the interface that CreateNewInstance returns would need a cast. A test with a fake record that logs its SetI calls should pin down indexes 1 to 5 in order for Init, and exactly 2, 3 and 4 for the new method, with the values in fields 1 and 5 unchanged afterwards.

@@ -44,6 +44,22 @@
 			m_rec.xSetI(nFieldIndex, ref pValue);
 		}
 
+		/// <summary>
+		/// Writes "" to every field except those whose index is listed in keepFields. The listed
+		/// fields are neither read nor written, so they keep what the record holds.
+		/// </summary>
+		protected void _InitFields(params int[] keepFields)
+		{
+			// Field indexes start at 1 here, matching the typed properties. With FieldCount 5 and
+			// nothing to keep, the loop writes "" to fields 1 to 5 through _SetI, whatever their type.
+			int count = FieldCount;
+			for (int i = 1; i <= count; i++)
+			{
+				if (System.Array.IndexOf(keepFields, i) < 0)
+					_SetI(i, "");
+			}
+		}
+
 		public int FieldCount
 		{
 			get { return m_rec.FieldCount; }
@@ -354,11 +370,16 @@
 
 		public void Init()
 		{
-			// Field indexes start at 1 here, matching the typed properties. With FieldCount 5 the
-			// loop writes "" to fields 1 to 5 through _SetI, whatever their type.
-			int count = FieldCount;
-			for (int i = 1; i <= count; i++)
-				_SetI(i, "");
+			_InitFields();
+		}
+
+		/// <summary>
+		/// Like Init, but leaves AnlagenId (field 1) and MeldLfdNr (field 5) untouched, so the next
+		/// line under the same two values can be filled in. Datum, LfdNr and Bemerkung are cleared.
+		/// </summary>
+		public void InitSameMeldung()
+		{
+			_InitFields(1, 5);
 		}
 	}
 }
